The main menu tests check the happy paths but leave several states unpinned. Nothing shows that the rate-us dialogue stays away when it is not its turn or after the user chose Sure. Nothing shows that Later leaves the counter alone, or that Play still works once the dialogue is closed. The music and settings tests never look at the state before the first tap. The back-key test would pass even if Escape printed other lines. The tests should cover these cases and sharpen the loose checks, so that quiet regressions in the menu scripts fail.

The existing facts start the main menu scene with a preset pref or none and assert on three kinds of output: the printed lines, the stored PlayerPrefs, and what is drawn or active. They cover one path per feature. What they leave open are the neighbouring states, and a broken menu script could slip through those.

The rate-us dialogue is the clearest gap. The test starts with rateus=2 and shows that the dialogue appears and that showing it writes 0. It also shows that Sure writes -1 and opens the store. For Later it checks only that nothing but the click sound is printed and that the dialogue closes. No test says what Later does to the stored counter, and no test starts the menu with a value that should keep the dialogue hidden. If a change made the dialogue appear on every launch, or after the user already chose Sure, every current test would still pass.

For the hidden cases I start the scene with rateus=0 and with rateus=-1 and assert that "Rate us" is not drawn. I pick these two values deliberately. Zero is what the menu itself writes right after showing the dialogue, and -1 is what Sure writes. So both are states the game really reaches, and neither can be mistaken for the turn value whether the script counts up before or after its check. I leave out rateus=1. Whether 1 becomes 2 and shows in the same launch depends on the order inside the script, and a test that guesses that order would be brittle. A theory with two InlineData rows states the case once. Xunit is already imported, so Theory and InlineData need nothing new.

The -1 case needs more than "not drawn". A script that keeps counting on every launch could climb from -1 back through 0 to 2 and ask again a few launches later, which is exactly what Sure should stop. So a separate fact starts with rateus=-1 and asserts that the stored value is still -1 afterwards. It reuses the -5 default trick from the existing test, so a deleted key cannot pass as a real value.

For Later I add one assertion inside the existing test: after the click on 520 400, rateus reads 0 with a -5 default. Showing the dialogue already set it to 0, and the test's own name says Later only closes it. The counter must therefore not move, and this draws the line between Later and Sure's -1 in stored state as well as in printed lines.

I also add a short fact that answers Later and then taps PlayButton. It expects the same LoadLevel line and the same Engine.scene as PlayLeadsToCarSelection. A modal dialogue that closes visually but keeps swallowing input is a common bug, and this is the cheapest way to catch it. I use "click 520 400", "frames 1" exactly as the existing test does. That way the dialogue has had its frame to close before the tap.

In the start-up test I add two negative checks: no printed line starts with "OpenURL", and "Quit" is not printed. Today the test asserts only what must appear. A launch that also opened the store page would pass, for example through a wrong turn check on a default rateus. The harness prints URLs as "OpenURL " plus the address, so a StartsWith predicate catches any page rather than one known URL.

The settings test opens the panel and picks tilt, then picks steering. It checks that the panel closes only after tilt. I add three checks. The drivingstyle panel is inactive before settings is tapped, so the later True really comes from the tap. The panel closes after steering too. And a final tilt after steering writes 1 again. Today the sequence goes 1 then 0, which a button that always wrote the opposite of the current value would also produce. Going back to 1 shows that each button writes its own value.

The music test has the same weakness. It taps twice and sees 0 then 1, which would also pass if the first tap always muted and the second always unmuted. I assert the state before any tap: volume 1 and the music_off sprite. That matches the inverted naming the existing comment explains. Then I add a third tap that must return to volume 0 and music_on. With three taps, 1→0→1→0, the behaviour is pinned as a real toggle, and the initial check shows that the first tap starts from full volume.

In the buttons test the printed list is already compared exactly. I add only that Engine.scene is still "MainMenuScene" after the four taps. A button wired to a scene load might print a LoadLevel line, but an exact list would catch that anyway. The scene check guards the case where the engine switches scenes without printing. The Play fact shows that scene changes appear in Engine.scene.

The back-key test currently asserts only that "Quit" is missing off Android and present on Android. I clear printed first and then assert it is empty after Escape off Android, and that the scene is unchanged. This is stricter than the old DoesNotContain and still covers it. On Android I assert exactly one "Quit" line through a predicate. I do not compare the whole list, because I am not sure the platform command prints nothing, and this version needs no such guess. One press quitting twice would now fail.

Concretely: starting with rateus=2 and clicking Later, the old test checks the printed list and the missing dialogue, and the new one also reads rateus as 0. If the script wrongly wrote 1, the old test passes and the new one fails. Starting with rateus=-1, the old suite runs nothing at all. The new fact expects no dialogue and -1 stored, so a script that stored 0 would now fail. I also extend the header comment to mention the launches where the dialogue stays away, so it still describes what the file covers. Every existing assertion but the two Quit checks in the back-key test stays in place.

@@ -1,7 +1,8 @@
 /*
  * Starts the main menu scene through the harness and checks what its scripts print, store in the
  * prefs and draw. It covers the start-up music, ads and prefs, the rate-us dialogue and its two
- * answers, the Play, settings, music and other buttons, and the back key. Several asserts compare
+ * answers and the launches where it stays away, the Play, settings, music and other buttons, and
+ * the back key. Several asserts compare
  * the printed lines as an exact list, so an extra or reordered print breaks them.
  */
 using System.IO;
@@ -17,6 +18,9 @@
 		Assert.Contains("MainMenu plays Menubackground in a loop", printed);
 		Assert.Contains("Ad networks loaded", printed);
 		Assert.Contains("LeadBolt: ad requested", printed);
+		// Start-up must neither open a page nor quit by itself.
+		Assert.DoesNotContain(printed, line => line.StartsWith("OpenURL"));
+		Assert.DoesNotContain("Quit", printed);
 		// The -1 default makes a missing key fail instead of passing as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("MainMenuReturn", -1));
 		for (int i = 0; i < 4; i++) Assert.Equal(1, PlayerPrefs.GetInt("car" + i));
@@ -44,7 +48,37 @@
 		Run("click 520 400", "frames 1");
 		// Later must print only the click sound, with no OpenURL and no other line.
 		Assert.Equal(new[] { "MainMenu plays once touch" }, printed);
+		// Later leaves the counter at the 0 that showing the dialogue wrote, unlike the -1 of Sure.
+		Assert.Equal(0, PlayerPrefs.GetInt("rateus", -5));
 		Assert.False(Drawn("Rate us"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void RateUsStaysHiddenOffItsTurn(int rateus)
+	{
+		Start("MainMenuScene", "rateus=" + rateus);
+		Assert.False(Drawn("Rate us"));
+	}
+
+	[Fact]
+	public void RateUsNeverComesBackOnceSureWasChosen()
+	{
+		// Sure stores -1, and a later start must keep it there rather than count it back up.
+		Start("MainMenuScene", "rateus=-1");
+		Assert.False(Drawn("Rate us"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("rateus", -5));
+	}
+
+	[Fact]
+	public void PlayStillWorksAfterLaterClosesTheRateUsDialogue()
+	{
+		Start("MainMenuScene", "rateus=2");
+		Run("click 520 400", "frames 1");
+		Run("tap PlayButton");
+		Assert.Contains("LoadLevel Car Selection Scene", printed);
+		Assert.Equal("Car Selection Scene", Engine.scene);
 	}
 
 	[Fact]
@@ -60,6 +94,8 @@
 	public void DrivingStyleIsChosenInTheSettings()
 	{
 		Start("MainMenuScene");
+		// The panel is closed until settings is tapped, so the True below comes from the tap.
+		Assert.False(Find("drivingstyle").activeSelf);
 		Run("tap settings");
 		Assert.True(Find("drivingstyle").activeSelf);
 		Run("tap tilt");
@@ -67,6 +103,10 @@
 		Assert.False(Find("drivingstyle").activeSelf);
 		Run("tap settings", "tap steering");
 		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
+		Assert.False(Find("drivingstyle").activeSelf);
+		// Choosing tilt again after steering sets it back, so each button writes its own value.
+		Run("tap settings", "tap tilt");
+		Assert.Equal(1, PlayerPrefs.GetInt("steering"));
 	}
 
 	[Fact]
@@ -74,6 +114,9 @@
 	{
 		Start("MainMenuScene");
 		var music = Get<AudioSource>("MainMenu");
+		// Before any tap the music plays at full volume and the button shows music_off.
+		Assert.Equal(1, music.volume);
+		Assert.Equal("music_off", Get<SpriteRenderer>("MusicButton").sprite.name);
 		Run("tap MusicButton");
 		Assert.Equal(0, music.volume);
 		// The sprite name is the opposite of the state: volume 0 goes with music_on, and volume 1
@@ -82,6 +125,10 @@
 		Run("tap MusicButton");
 		Assert.Equal(1, music.volume);
 		Assert.Equal("music_off", Get<SpriteRenderer>("MusicButton").sprite.name);
+		// A third tap mutes again, so the button keeps toggling rather than working once each way.
+		Run("tap MusicButton");
+		Assert.Equal(0, music.volume);
+		Assert.Equal("music_on", Get<SpriteRenderer>("MusicButton").sprite.name);
 	}
 
 	[Fact]
@@ -92,15 +139,21 @@
 		Run("tap MoreButton", "tap FeedbackButton", "tap TopappsButton", "tap LeaderBoard");
 		var click = "MainMenu plays once touch";
 		Assert.Equal(new[] { click, "OpenURL " + AdNetworkID_Android.MORE_APPS_URL, click, click, click }, printed);
+		// None of these buttons leaves the menu.
+		Assert.Equal("MainMenuScene", Engine.scene);
 	}
 
 	[Fact]
 	public void BackKeyQuitsOnAndroidOnly()
 	{
 		Start("MainMenuScene");
+		printed.Clear();
 		Run("key Escape");
-		Assert.DoesNotContain("Quit", printed);
+		// Off Android the back key must do nothing at all, not even play the click sound.
+		Assert.Empty(printed);
+		Assert.Equal("MainMenuScene", Engine.scene);
 		Run("platform Android", "key Escape");
-		Assert.Contains("Quit", printed);
+		// On Android one press quits exactly once.
+		Assert.Single(printed, line => line == "Quit");
 	}
 }
